Page_Load validates its numeric query parameters by calling UInt32.Parse inside a bare try/catch and treating any exception as "not a number". This happens for id and, in the startinput branch, for value. The startinput branch also writes its number back into nid, the same variable that holds the parsed id. That makes it look as if id reaches ControlUM when it does not.

I want both checks to read as plain success-or-failure parsing, and the startinput number kept apart from the id. Every response, log entry and ControlUM argument must stay exactly as today.

Page_Load reads id and checks it with `nid = UInt32.Parse(Page.Request.QueryString["id"])` inside a try block. A bare catch answers `status=` followed by info.UNKNOWN and returns. The startinput branch does the same with value: it parses into nid inside another try, and its catch writes the UNKNOWN status and returns. In both places the exception is the control flow. A missing parameter (ArgumentNullException), text that is not a number (FormatException) and a number outside the uint range (OverflowException) all reach the same catch.

The first weakness is the idiom. Using exceptions for input validation is the older way to do this, and the bare catch hides what is actually expected. A reader has to work out that the try only guards a parse. Nothing else in the block can fail in a way that matters. UInt32.TryParse states the intent directly: try to read a uint, and if that fails, answer UNKNOWN.

The second weakness is that nid is reused. After the id check, the startinput branch parses value into the same nid. The comment there says it "replaces the id parsed above", and the log lines and the ControlUM call then read nid. The behaviour is correct. ControlUM gets the number from value, not from id. But the shared name suggests the opposite, and a comment is the only thing that stops a reader from misreading it. A separate local for the start number, declared where it is parsed, makes the data flow obvious. The comment can then say "not from the id" instead of warning that a variable gets overwritten.

Equivalence is the point that needs care, so I check it properly. UInt32.Parse(string) and UInt32.TryParse(string, out uint) both use the default integer number style with the current culture. They accept exactly the same strings. Leading and trailing whitespace and an optional sign are allowed, and a negative value other than zero is rejected. Where Parse throws, TryParse returns false. This covers null, bad formats and overflow. The old catch was bare, so every one of those cases produced the UNKNOWN status. The new `if (!UInt32.TryParse(...))` produces the same status in the same cases and returns at the same point. No other exception could come out of these try blocks, since reading QueryString does not throw for a missing key. So the old catch did not hide any case that the new code would now let through.

Two examples show this. With `action=startinput&id=5&value=2&inputname=x`, the old code sets nid to 5, then overwrites it with 2, logs "Begin to startinput:\n2\n", calls ControlUM("x", 2), and logs "end to startinput:\n2\n" before writing the status. With the new code, nid stays 5 and startValue becomes 2. The log entries are the same, the call is ControlUM("x", 2), and the response is the same. With `id=4294967296`, Parse overflows and the catch writes `status=` plus UNKNOWN. TryParse returns false and the same line is written, before any unit operation, as the comment above the check says.

For the startinput value check, I keep strRtn as the status line and keep the same Response.Write and return. Only the try/catch wrapper goes away. The existing order stays. The value check still comes before the rtnStrLog instance is created, so a bad value still leaves no begin entry in the log.

The start number gets its own `uint startValue;`, declared just before the TryParse call. I use the separate declaration instead of an inline `out` declaration. This is an old Web Forms code-behind, and I would rather not assume a newer language version than the rest of the file relies on. The file also declares its locals before use elsewhere. ControlUM already received a uint, so passing startValue changes nothing about the call's signature or the conversion.

Every use of the start number has to change together, or the rename would be half-done and misleading. That means the begin log line, the ControlUM argument, the comError log line and the end log line. The first three sit within a few lines of each other, and I treat them as one region. The end log line sits further down, after the status string is built. The comment above the logging says each entry carries the same number so the entries of one request can be paired. That stays true, because all three entries now read startValue.

nid stays as the target of the id check. The id still has to be a valid uint before any action runs, and that requirement is part of what the page answers today. After this change nid is only written, through an out argument. That does not trigger an unused-variable warning, and I leave the declaration where it is among the other locals.

I considered turning the if/else-if chain on action into a switch, since that would be another clearer idiom in the same method. But each branch body sits in a braced block at one indentation level. A switch would mean re-indenting the whole body of every branch for no change in meaning. It is also a separate concern from how numbers are validated, so I leave the dispatch alone. The four catch blocks around AddUnit, ModifyUnit, RemoveUnit and ControlUM also stay. Those guard calls into the unit manager, which can really throw, and mapping those failures to SERVER_INVALID_ACTION is real error handling, not parsing.

A test should pin down the UNKNOWN status for a missing, non-numeric, negative and overflowing id, and the same four cases for value under startinput. In the startinput cases it should also check that no begin entry is logged. It should check that `id=5&value=2` under startinput passes 2 to ControlUM and writes 2 in the begin and end log entries. It should also check that surrounding whitespace, such as `id= 7 `, is still accepted as before. Those cases cover every path where Parse and TryParse could in principle differ, and they confirm that the id is no longer mixed up with the start number.

@@ -57,13 +57,9 @@
             // ControlUM.
             UmName = Request.QueryString["inputname"];
             
-            try
-            {
-                // A missing, negative or too large id writes status UNKNOWN before any unit
-                // operation runs.
-                nid = UInt32.Parse(Page.Request.QueryString["id"]);
-            }
-            catch
+            // A missing, negative or too large id writes status UNKNOWN before any unit
+            // operation runs.
+            if (!UInt32.TryParse(Page.Request.QueryString["id"], out nid))
             {
                 Response.Write("status=" + info.UNKNOWN);
                 return;
@@ -136,20 +132,16 @@
             }
             else if (action == "startinput")
             {
-                try
-                {
-                    // For startinput, the number sent to ControlUM comes from value and replaces
-                    // the id parsed above. For example, id=5&value=2 calls ControlUM(inputname,
-                    // 2).
-                    nid = UInt32.Parse(Page.Request.QueryString["value"]);
-                }
-                catch
+                // For startinput, the number sent to ControlUM comes from value, not from the
+                // id parsed above. For example, id=5&value=2 calls ControlUM(inputname, 2).
+                uint startValue;
+
+                if (!UInt32.TryParse(Page.Request.QueryString["value"], out startValue))
                 {
                     strRtn = "status=" + info.UNKNOWN;
                     Response.Write(strRtn);
 
                     return;
-
                 }
 
                 // A start entry is written before ControlUM, followed by either a comError entry
@@ -158,17 +150,17 @@
                 rtnStrLog log = new rtnStrLog();
                 string sval;
 
-                sval = "Begin to startinput:\n" + nid + "\n";
+                sval = "Begin to startinput:\n" + startValue + "\n";
                 log.writeStrLog(sval);
 
 
                 try
                 {
-                    rtnCode = UmManager.ControlUM(UmName, nid);
-                }
-                catch
-                {
-                    sval = "startinput comError:\n" + nid + "\n";
+                    rtnCode = UmManager.ControlUM(UmName, startValue);
+                }
+                catch
+                {
+                    sval = "startinput comError:\n" + startValue + "\n";
                     log.writeStrLog(sval);
 
                     rtnCode = info.SERVER_INVALID_ACTION;
@@ -181,7 +173,7 @@
                 // The end entry is logged before the status reaches the response.
                 strRtn = "status=" + rtnCode;
 
-                sval = "end to startinput:\n" + nid + "\n";
+                sval = "end to startinput:\n" + startValue + "\n";
                 log.writeStrLog(sval);
                 Response.Write(strRtn);
 
